The skin screen offers a rewarded video that unlocks a random skin, but it never tells the player how many of those skins they already have or how many exist. The number is worked out on the screen and only used internally, so players watch without any sense of progress. We want the video button to be able to carry a small text showing unlocked out of total, with wording that can be set per screen. It should update after each reward and vanish on pages where the button is invisible. Screens without such a text must behave as they do today.

The screen already knows most of what a player would like to see. On entry it counts the video-locked skins whose No is absent from the saved skins, and it counts them again after a reward has been saved. That number stays in the local lockCount, which the comment beside the recount says serves to keep the button hidden once nothing is left. Nothing puts it on screen, and the total number of video skins is not computed at all.

The need is therefore one of presentation plus one missing number. I want an optional Text on the video button, filled with unlocked and total. Unlocked is the total minus lockCount, so the figure rises as rewards come in. I prefer that to showing only the remaining count, because a bare 3 on a button could just as well mean three tries or three coins, while 2/5 reads as progress.

The label has to be optional. I know the screen is also assembled in code that sets serialized fields by name, such as _DataAvatar, _BtnBack and _BtnVideo, and that code will not set a new one. With _TextVideoCount left empty, the refresh still updates lockCount and then returns, and the page handler skips the label. The wording goes in a serialized format string defaulting to {0}/{1}, so a screen can add a word or an icon glyph without touching code. A format naming an argument beyond those two would throw from string.Format when the screen opens, which is an acceptable way to find a bad setting early.

The same pair of Where conditions is written out for the first count, for the random pick and for the recount. Adding a label that depends on it is a good moment to give it one definition. LINQ queries are deferred, so a single lockedVideoSkins variable re-reads save.Game.AvatarSkin.Skins whenever it is enumerated. The count before a reward, the pick during it and the count afterwards each see the save as it stands at that moment. Calling ToList on it would break this, because the recount would then repeat the old number, so the comment says that it is deferred.

I considered a private method returning the locked skins, but a local query needs no spelled-out element type and keeps save where it already lives. The refresh itself is an Action held in a local, which matches a method that is already built from closures. It does the recount and the label write together, so the two cannot drift apart. The alternative of writing the text separately after each count would leave two spots to remember.

Take five video skins with two already saved. Today lockCount becomes 3 and the player sees nothing but the button. With the label, the screen opens with lockCount at 3 and the text 2/5. After one completed play the chosen skin's status is set to Unlock and the save is written; the recount then gives 2 and the text becomes 3/5. The recount already relies on the saved list containing the new skin by then, presumably through GetAvatarData, and I lean on the same behaviour.

Pages need care. When a page reports false, the handler sets the button image's alpha to 0 and turns off its raycastTarget, but the button stays active. A Text beneath it is a separate graphic, so it would stay drawn over an invisible button. It could also still catch a tap, since a child graphic's click bubbles up to the Button. Setting the label's enabled to y solves both: a disabled graphic is neither drawn nor raycast. Changing only its colour would leave the tap problem.

When the button's own object is deactivated, a label placed under it disappears as well, so I add no separate switching for that case. This does mean the label belongs inside the button's hierarchy, and the comment on the field says so. If every video skin is unlocked the text would read 5/5, but the button is kept hidden at that point, so nobody sees it.

The total comes from _DataAvatar.Skins rather than from the save. A saved entry whose No has since left the data therefore affects neither figure, and the first number can never exceed the second. With no video skins at all both are 0, and there is no division anywhere to go wrong.

A test should pin a screen with five video skins, two of them saved, reading 2/5 on entry and 3/5 after a completed play. It should check that a page reporting false disables the label along with the image's raycastTarget, and that a page reporting true enables it again. A custom format should come through with both numbers in the right order. Finally, the same run with no label assigned should open, unlock and equip a skin without an exception. The random pick still shuffles by Guid.NewGuid, so tests should assert that the skin belongs to the locked set, not which one it is.

@@ -3,7 +3,8 @@
  * still locked behind video. Init lays out one page per six skins and keeps the video button
  * hidden until the ad reports ready while such a locked skin remains. A completed play unlocks,
  * equips and saves that skin, then asks the ad to get ready again. A shared isTransitioning flag
- * blocks both buttons once back navigation has started.
+ * blocks both buttons once back navigation has started. An optional label on the video button shows
+ * how many of the video skins are unlocked so far, and is hidden on pages where the button is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 
         [SerializeField] private Button _BtnBack;
         [SerializeField] private Button _BtnVideo;
+
+        // Optional. Place it under the video button so that it is shown and hidden together with it.
+        [SerializeField] private Text _TextVideoCount;
+        // {0} is the number of video skins already unlocked, {1} the number of video skins in total.
+        [SerializeField] private string _VideoCountFormat = "{0}/{1}";
 
         [SerializeField] private Transform _Content;
         [SerializeField] private Transform _PageIconRoot;
@@ -57,9 +63,26 @@
                 Singleton<SceneManager>.Instance.Back();
             });
 
-            // Counts video-locked skins whose No is not in the saved skins; for example three such
-            // skins with one already saved gives 2.
-            var lockCount = _DataAvatar.Skins.Where(x => x.Lock == DataAvatar.LockType.Video).Where(x => !save.Game.AvatarSkin.Skins.Any(y => y.No == x.No)).Count();
+            // Video-locked skins whose No is not in the saved skins. The query is deferred and reads
+            // the save again on every use, so it stays correct after an unlock.
+            var lockedVideoSkins = _DataAvatar.Skins
+                        .Where(x => x.Lock == DataAvatar.LockType.Video)
+                        .Where(x => !save.Game.AvatarSkin.Skins.Any(y => y.No == x.No));
+            var videoTotal = _DataAvatar.Skins.Where(x => x.Lock == DataAvatar.LockType.Video).Count();
+            var lockCount = 0;
+
+            // Recounts the locked skins and shows the progress; for example three video skins with
+            // one already saved gives a lockCount of 2 and the text "1/3".
+            Action refreshVideoCount = () =>
+            {
+                lockCount = lockedVideoSkins.Count();
+
+                if (_TextVideoCount == null) return;
+
+                _TextVideoCount.text = string.Format(_VideoCountFormat, videoTotal - lockCount, videoTotal);
+            };
+
+            refreshVideoCount();
             _BtnVideo.gameObject.SetActive(false);
 
             GameObject page = null;
@@ -86,6 +109,13 @@
                         // stops receiving clicks while staying active.
                         image.SetColorA(y ? 1 : 0);
                         image.raycastTarget = y;
+
+                        // The label is a graphic of its own: left enabled it would stay visible and
+                        // pass its clicks up to the transparent button.
+                        if (_TextVideoCount != null)
+                        {
+                            _TextVideoCount.enabled = y;
+                        }
                     });
                 }
 
@@ -102,11 +132,7 @@
 
                 // Ordering by fresh GUIDs shuffles the remaining locked video skins so one is
                 // picked at random.
-                var data = _DataAvatar.Skins
-                            .Where(x => x.Lock == DataAvatar.LockType.Video)
-                            .Where(x => !save.Game.AvatarSkin.Skins.Any(y => y.No == x.No))
-                            .OrderBy(__ => Guid.NewGuid())
-                            .FirstOrDefault();
+                var data = lockedVideoSkins.OrderBy(__ => Guid.NewGuid()).FirstOrDefault();
 
                 save.GetAvatarData(data.No).Status = SaveManager.SkinData.StatusType.Unlock;
                 save.Game.AvatarSkin.EquipNo = data.No;
@@ -115,8 +141,8 @@
                 save.Save();
 
                 // The recount lets later readiness callbacks keep the button hidden once no locked
-                // video skins remain.
-                lockCount = _DataAvatar.Skins.Where(x => x.Lock == DataAvatar.LockType.Video).Where(x => !save.Game.AvatarSkin.Skins.Any(y => y.No == x.No)).Count();
+                // video skins remain, and moves the label on to the new progress.
+                refreshVideoCount();
                 _BtnVideo.gameObject.SetActive(false);
 
 
